Casting a HartUniversalDevice to Li24HartDevice gives a blank device each time. Everything already read from the transmitter, such as the current limits and both tables, is missing from the result, and the built-in defaults appear in its place as if they were real settings. Converting a filled Li24HartDevice to the universal device and back loses its contents in the same way. Casts of one universal device should all lead to the same Li24 state, including that of a wrapper constructed directly beforehand. Null must still cast to null, direct construction must still give a fresh object, and discarded devices must not be kept in memory.

The explicit operator answers every non-null cast with new Li24HartDevice(universal). The constructor then puts in its defaults, among them 3.6f for CustomAlarmCurrent, 3.9f for LowCurrentLimit, 20.6f for HighCurrentLimit and Celsius for WireResCompUnit. The comment on the operator admits the consequence: two casts of one device are separate objects that share no tables or settings. The implicit operator goes the other way and returns the wrapped instance, which knows nothing of the wrapper it came from. So a trip out and back silently drops whatever the replies had filled in.

This matters because a default looks just like a value read from the transmitter. Suppose a wrapper has had HighCurrentLimit set to 21.0 from a reply. I convert it to HartUniversalDevice and cast that back. Today the result is a second wrapper whose HighCurrentLimit is 20.6, with nothing to mark it as unread. Command140 takes its high current from device.HighCurrentLimit, so a command built on the second wrapper probably carries 20.6 to a transmitter that was set to 21.0. After the change the cast returns the first wrapper, and the command sees 21.0.

The root cause is that nothing records which wrapper belongs to which universal device. The link runs in one direction only, through _universalDevice. I need the reverse link, and this class is the right owner for it, since both conversions and the constructor live here. Storing a back reference in HartUniversalDevice would make the universal library aware of one particular transmitter family, which is the wrong direction for that dependency.

An ordinary static dictionary would supply the reverse link but would hold every device ever seen for the life of the process. It would also go through whatever equality HartUniversalDevice defines, and the casts to object in the null tests suggest that equality there may be customised. ConditionalWeakTable avoids both problems. It compares keys by reference and does not keep a key alive. It also copes with a value that refers back to its own key, which is exactly the case here because each wrapper holds its universal device in a readonly field.

Another route is to move all settings into a shared state object, so that any number of wrappers over one device read the same data. That would touch nearly every property and would also change what a directly constructed wrapper contains. Code that calls the constructor today expects the defaults, and I want to leave that alone. Returning one wrapper from the cast is smaller and solves the stated problem.

The constructor has to take part as well. DeviceModel builds its wrapper with new Li24HartDevice(UniversalDevice) and not with a cast. If only the operator recorded wrappers, a later cast of that universal device would still produce a blank second object next to the one the application fills. So the constructor offers itself to the table once its defaults are set, and the first wrapper of a device is the one that casts return.

First wins needs a word, because the latest could win instead. I prefer the first, since every cast of a device then gives the same object for as long as the device lives, and nobody's wrapper is displaced by a later construction elsewhere. The price is that a wrapper constructed after one is already known remains a separate object with its own settings, as it is now. I state that in the constructor's comment so that callers know to cast when they want the shared state.

On threads, GetValue may run its factory more than once when two casts race, but it hands every caller the one value that was stored. The nesting is also safe: a cast calls the factory, the factory runs the constructor, and the constructor stores the new wrapper. When the outer call finishes it finds that entry and returns it, and if another thread got in first it returns that thread's wrapper. The wrapper is stored after the last default assignment, so another thread does not pick it up with this constructor's defaults half set. The settings themselves gain no locking from this.

Null needs care in two places. The operator keeps its null test and still returns null. The table rejects a null key, so the constructor skips the registration when device is null, and this step adds no new exception there. One difference is deliberate and visible: code that cast again in order to get a clean set of defaults now gets the values already read, and has to call the constructor instead.

A test should check with ReferenceEquals that two casts of one universal device give one object, that a constructed wrapper survives the trip through HartUniversalDevice and back, and that a null universal device casts to null. It should also change HighCurrentLimit on the first wrapper and read the same value after a cast. Two different universal devices must give two different wrappers, and a second direct construction must give a new object with 20.6f while casts keep returning the first.

@@ -3,8 +3,10 @@
  * replies: sensor configuration, compensation values, current-output settings, two 60-point tables
  * and decoded transmitter-specific status bytes. Setters are internal, so outside code reads these
  * values and changes them only through commands. Conversion operators move between the wrapper and
- * the wrapped universal device.
+ * the wrapped universal device. Casting one universal device always leads to the same wrapper, so
+ * values read from the transmitter survive a conversion there and back.
  */
+using System.Runtime.CompilerServices;
 using CommonsLib;
 using HartFrameLib;
 using HartUniversalCommandsLib;
@@ -18,6 +20,14 @@
         /// </summary>
         private readonly HartUniversalDevice _universalDevice;
 
+        /// <summary>
+        /// Maps each universal device to the first wrapper built on it, which is the one the
+        /// explicit conversion returns. Keys are compared by reference and held weakly, so an entry
+        /// disappears together with its universal device even though the wrapper refers back to it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HartUniversalDevice, Li24HartDevice> knownWrappers =
+            new ConditionalWeakTable<HartUniversalDevice, Li24HartDevice>();
+
         // Output Table
         private Point[] outTable = new Point[60];
         /// <summary>
@@ -29,6 +39,12 @@
         private Point[] linTable = new Point[60];
         private UserTableInfo linTableInfo = new UserTableInfo(new byte[] { 0, 60, 60, 2 }, 0);
 
+        /// <summary>
+        /// Always gives a new object that starts from the defaults below. The first wrapper of a
+        /// universal device is also the one that later casts of that device return; any further
+        /// wrapper constructed on the same device keeps its own separate tables and settings. Cast
+        /// the universal device instead of calling this when the values already read are wanted.
+        /// </summary>
         public Li24HartDevice(HartUniversalDevice device)
             : base(device)
         {
@@ -41,6 +57,14 @@
             LowCurrentLimit = 3.9f;
             HighCurrentLimit = 20.6f;
             WireResCompUnit = UnitsCodes.Celsius;
+
+            // Done last, so that a cast on another thread does not get this wrapper before its
+            // defaults are set. GetValue stores this wrapper only if the device has none yet.
+            // The table does not accept a null key.
+            if ((object)device != null)
+            {
+                knownWrappers.GetValue(device, key => this);
+            }
         }
 
         /// <summary>
@@ -51,11 +75,18 @@
             (object)li24 == null ? null : li24._universalDevice;
 
         /// <summary>
-        /// Each cast creates a new wrapper, so two casts of one device give separate objects whose
-        /// tables and settings are not shared.
+        /// Returns the first wrapper built on the universal device, with the tables and settings it
+        /// has received so far, and null for a null device. A new wrapper is created only when the
+        /// device has none yet, so all casts of one device give the same object.
         /// </summary>
+        /// <remarks>
+        /// When two threads cast a device for the first time together, both may construct a wrapper,
+        /// but only one is stored and both threads receive that one.
+        /// </remarks>
         public static explicit operator Li24HartDevice(HartUniversalDevice universal) =>
-            (object)universal == null ? null : new Li24HartDevice(universal);
+            (object)universal == null
+                ? null
+                : knownWrappers.GetValue(universal, key => new Li24HartDevice(key));
 
         /// <summary>
         /// Bytes 0 and 1 of the transmitter-specific status combine high byte first: 0x01, 0x02
